The null handling for optional subscription columns is written out by hand for every column, in more than one spelling, and the two regular-amount predictions repeat the same parameters and row mapping in full. A change to how an empty price or date is treated has to be found and made in many places, and the two predictions can drift apart unnoticed. Each rule, and the prediction itself, should be stated once. This is a restructuring only: every value, default, exception, stored procedure and public signature must stay as it is for callers.

The work here is turning database rows into typed objects, and most of the risk sits in what happens when a column is empty. Today that decision is taken again at every column. CreationDate, StartDate and LastPaymentDate each carry their own test and their own default(DateTime?), Duration and Units each carry their own zero, and AmountPaid and Total each carry their own Decimal.Zero. The rules are consistent, but only because each copy happens to agree with the others.

The spelling is not even uniform. Most columns ask dr.IsNull, some dates negate it and some numbers do not, while ApplyToLinksInd and UsageRemaining compare dr[...] with DBNull.Value. The prediction code uses that second form too. A reader has to check each expression to be sure the difference in form hides no difference in meaning, and a wrongly turned condition in one of them would be easy to miss.

The two predictions are the larger case of the same problem. GetSubscriptionRegularAmounts and GetSubscriptionRegularAmountsWithExpiredSubs set the same three parameters, read the same columns, treat null prices the same way and add them up the same way. The only real difference is the procedure name. The business layer offers one call with a returnExpiredSubAmount flag that probably picks between them, so a fix made in only one copy would show up as amounts that disagree depending on that flag.

I want one small reader per null rule. Going through the row mapping, I count five: an int that becomes 0, an int that becomes null, a date that becomes null, an amount that becomes zero, and an indicator that counts as set only when it holds exactly 1. Those become ColumnAsIntOrZero, ColumnAsNullableInt, ColumnAsNullableDate, ColumnAsAmount and ColumnHoldsOne, all private and static because they depend on nothing but the row and the column name.

A single generic reader with a fallback argument is the obvious alternative. I decide against it because every call would then have to pass its own fallback, and the choice between zero and null would again be spread over all the columns. With one name per rule, the mapping says which rule a column follows, and the rule's body exists once. It also keeps the Convert calls in use today, whereas a generic cast would be stricter about the column's database type.

For the predictions I put the shared body into PredictRegularPaymentAmounts, which takes the procedure name as its first argument. Both public methods keep their signatures and hand over their own procedure name. I could have added an includeExpired flag to the public method instead, but that changes a public surface for no gain to callers, and the data interface may declare these methods, which would still have to be checked. Leaving both names alone avoids the question.

The columns that must not be null deserve care. IsRenewable, CutOffDay, CutOffMonth, HasRestrictions and HasOutstandingPayments go through a bare Convert today, so a DBNull there throws. It would be tempting to move them to the new readers for symmetry, but that would quietly turn a broken row into a cut-off day of 0. They stay as bare conversions, and the comment at the top of the mapping says that this is deliberate.

Taking Duration as an example, a row with DBNull gives 0 on the subscription and 0 on the renewal information under the present lines, through two separate expressions. Under the new lines both go through ColumnAsIntOrZero and give 0 again. A stored 12 gives 12 in both places either way. DurationTypeInd behaves the same, with the cast to DurationType still applied on the subscription side and the plain number kept on the renewal side.

The indicators are the one rule whose wording changes noticeably. PrimaryPaysInd is currently true when the column is not null and converts to 1. ColumnHoldsOne asks whether the int-or-zero reading equals 1. A stored 1 gives true in both, a stored 2 gives false in both, and a null reads as 0 and so gives false, as it does now. ApplyToLinksInd gets there from the DBNull.Value spelling with the same three answers.

For the prediction, take a row with a DirectDebitPrice of 12.50 and a null InvoiceTotal. Today each method works out 12.50 and zero and sets Amount to 12.50. Afterwards both reach those numbers through ColumnAsAmount, and Amount is still the sum of the two. If both columns are null, the entry is still produced with all three amounts at zero, because the loop goes on yielding one entry per row.

Moving from a comparison with DBNull.Value to DataRow.IsNull is safe for these tables. For the ordinary column types that come back from a stored procedure, the two agree on whether a cell is empty. An unknown column name raises an ArgumentException from IsNull just as it does from the indexer, so a procedure that stops returning a column fails in the same way as before.

The order of work in the prediction also matters, since parameters live on the data object. The shared method still starts with ResetParameters, sets @memberId, @SubscriptionDate and @DdOnly, and then runs one call, so neither public method may touch parameters before delegating. Both only pass arguments through. GetSubscriptionRegularDdAmounts keeps working without any attention, as it calls GetSubscriptionRegularAmounts, whose name and arguments do not move.

Some comments have to follow the code. The one above the object initializer describes the null patterns in detail, and that description belongs with the readers now, so it shrinks to a pointer plus the remark about required columns. The overview at the top gains a mention of the null rules and the prediction among the private helpers. The remark in the expired variant that it has the same parameters and mapping becomes a statement that it runs the same prediction against another procedure.

A test should pin the outcomes rather than the helpers. One row with every optional column set to DBNull should map to null dates, a null GracePeriod and UsageRemaining, zero amounts and false indicators, and a second row with real values should carry them through. A null CutOffDay should still throw. For the predictions, feeding the same rows to both public methods should give identical lists, including the case of 12.50 with a null invoice total, and each method should be seen to run its own procedure.

@@ -4,9 +4,9 @@
  * payment amounts, loads product prices and deletes a member's subscription. Every method that
  * runs a stored procedure keeps the same order: ResetParameters, then one SetInputParameter (or
  * SetOutputParameter) call per argument, then a single execute call. Callers get back a DataSet, a
- * DataTable or a typed list. The private helpers map a row into SubscriptionDetails and write
- * event-log entries. When a subscription is rolled, they also add correspondence notes for
- * accepted statements.
+ * DataTable or a typed list. The private helpers hold the null rules for optional columns, map a
+ * row into SubscriptionDetails, run the payment prediction and write event-log entries. When a
+ * subscription is rolled, they also add correspondence notes for accepted statements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,49 @@
     {
         #region Helpers
 
+        // The ColumnAs... and ColumnHoldsOne helpers hold the null rules for optional columns, one
+        // helper per rule. Required columns do not go through them, so a DBNull there still throws.
+
+        /// <summary>
+        /// Reads an optional number or indicator. DBNull gives 0.
+        /// </summary>
+        private static int ColumnAsIntOrZero(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an optional number for which "not set" differs from 0. DBNull gives null.
+        /// </summary>
+        private static int? ColumnAsNullableInt(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? default(int?) : Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an optional date. DBNull gives null.
+        /// </summary>
+        private static DateTime? ColumnAsNullableDate(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? default(DateTime?) : Convert.ToDateTime(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an optional money amount. DBNull gives Decimal.Zero.
+        /// </summary>
+        private static decimal ColumnAsAmount(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? Decimal.Zero : Convert.ToDecimal(dr[columnName]);
+        }
+
+        /// <summary>
+        /// True only when the column holds exactly 1, so a stored 2 or a DBNull both give false.
+        /// </summary>
+        private static bool ColumnHoldsOne(DataRow dr, string columnName)
+        {
+            return ColumnAsIntOrZero(dr, columnName) == 1;
+        }
+
         /// <summary>
         /// Builds a SubscriptionDetails from one row, using the class's column-name members as
         /// indexers. Columns read with a bare Convert.ToInt32 or Convert.ToBoolean must not be
@@ -41,51 +84,42 @@
         private SubscriptionDetails ReturnSubcription(DataRow dr)
         {
 
-            // Nullable columns follow one of three patterns. Dates and optional ints become null.
-            // Duration and the indicator enums fall back to 0. Money amounts fall back to
-            // Decimal.Zero. PrimaryPaysInd and ApplyToLinks are true only when the column holds
-            // exactly 1, so a stored 2 or a null both give false.
+            // Optional columns are read through the column helpers above, and the helper's name
+            // says which null rule applies. Required columns are converted directly on purpose, so
+            // that a broken row throws instead of turning into a default value.
             var subscription = new SubscriptionDetails
                                    {
                                        SubscriptionRef = Convert.ToInt32(dr[SubscriptionRef]),
                                        MemberId = Convert.ToInt32(dr[MemberId]),
                                        SubTypeId = Convert.ToString(dr[SubTypeId]),
 
-                                       CreationDate =
-                                           !dr.IsNull(CreationDate)
-                                               ? Convert.ToDateTime(dr[CreationDate])
-                                               : default(DateTime?),
+                                       CreationDate = ColumnAsNullableDate(dr, CreationDate),
                                        AutoRenewInd = Convert.ToBoolean(dr[AutoRenewInd]),
                                        Description = Convert.ToString(dr[Description]),
                                        SecondLanguageDescription = Convert.ToString(dr[SecondLanguageDescription]),
 
-                                       Duration = dr.IsNull(Duration) ? 0 : Convert.ToInt32(dr[Duration]),
-                                       DurationTypeInd = (DurationType)(dr.IsNull(DurationTypeInd) ? 0 : Convert.ToInt32(dr[DurationTypeInd])),
+                                       Duration = ColumnAsIntOrZero(dr, Duration),
+                                       DurationTypeInd = (DurationType)ColumnAsIntOrZero(dr, DurationTypeInd),
                                        PayementMethodId = Convert.ToString(dr[DefaultPaymentMethodID]),
-                                       GracePeriod = dr.IsNull(GracePeriod) ? default(int?) : Convert.ToInt32(dr[GracePeriod]),
-                                       EarliestRenewalDuration = dr.IsNull(EarliestRenewalDuration) ? default(int?) : Convert.ToInt32(dr[EarliestRenewalDuration]),
-                                       OriginalStartDate = !dr.IsNull(OriginalStartDate) ? Convert.ToDateTime(dr[OriginalStartDate]) : default(DateTime?),
-                                       StartDate = !dr.IsNull(StartDate) ? Convert.ToDateTime(dr[StartDate]) : default(DateTime?),
-                                       EndDate = !dr.IsNull(EndDate) ? Convert.ToDateTime(dr[EndDate]) : default(DateTime?),
-                                       EarliestRenewalDate = !dr.IsNull(EarliestRenewalDate) ? Convert.ToDateTime(dr[EarliestRenewalDate]) : default(DateTime?),
-                                       LatestRenewalDate = !dr.IsNull(LatestRenewalDate) ? Convert.ToDateTime(dr[LatestRenewalDate]) : default(DateTime?),
+                                       GracePeriod = ColumnAsNullableInt(dr, GracePeriod),
+                                       EarliestRenewalDuration = ColumnAsNullableInt(dr, EarliestRenewalDuration),
+                                       OriginalStartDate = ColumnAsNullableDate(dr, OriginalStartDate),
+                                       StartDate = ColumnAsNullableDate(dr, StartDate),
+                                       EndDate = ColumnAsNullableDate(dr, EndDate),
+                                       EarliestRenewalDate = ColumnAsNullableDate(dr, EarliestRenewalDate),
+                                       LatestRenewalDate = ColumnAsNullableDate(dr, LatestRenewalDate),
                                        IsRenewable = Convert.ToBoolean(dr[IsRenewable]),
                                        SiteID = Convert.ToString(dr[SiteID]),
-                                       CollectionInterfaceInd = (MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd)(dr.IsNull(CollectionInterfaceInd) ? 0 : Convert.ToInt32(dr[CollectionInterfaceInd])),
+                                       CollectionInterfaceInd = (MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd)ColumnAsIntOrZero(dr, CollectionInterfaceInd),
                                        SubscriptionPaymentDetails =
                                            {
-                                               AmountPaid =
-                                                   dr.IsNull(AmountPaid) ? Decimal.Zero : Convert.ToDecimal(dr[AmountPaid]),
+                                               AmountPaid = ColumnAsAmount(dr, AmountPaid),
                                                PaymentMethodID = Convert.ToString(dr[PaymentMethodID]),
                                                PayMethodDesc = Convert.ToString(dr[LastPaymentMethodDesc]),
                                                PayMethodSecondLangDesc = Convert.ToString(dr[LastPaymentMethodSecondDesc]),
-                                               Total = dr.IsNull(Total) ? Decimal.Zero : Convert.ToDecimal(dr[Total]),
-                                               OutstandingAmount =
-                                                   dr.IsNull(OutstandingAmount) ? Decimal.Zero : Convert.ToDecimal(dr[OutstandingAmount]),
-                                               LastPaymentDate =
-                                                   !dr.IsNull(LastPaymentDate)
-                                                       ? Convert.ToDateTime(dr[LastPaymentDate])
-                                                       : default(DateTime?),
+                                               Total = ColumnAsAmount(dr, Total),
+                                               OutstandingAmount = ColumnAsAmount(dr, OutstandingAmount),
+                                               LastPaymentDate = ColumnAsNullableDate(dr, LastPaymentDate),
                                            },
                                        PaymentDescription = Convert.ToString(dr[DefaultPaymentMethodDesc]),
                                        PayMethodSecondLangDesc = Convert.ToString(dr[DefaultPaymentMethodSecondDesc]),
@@ -93,9 +127,9 @@
                                        SiteSecondLanguageDescription = Convert.ToString(dr[SiteSecondLanguageDescription]),
                                        WebComments = Convert.ToString(dr[WebComments]),
                                        WebCommentsSecondLanguage = Convert.ToString(dr[WebCommentsSecondLanguage]),
-                                       PrimaryPaysInd = ((!dr.IsNull(PrimaryPaysInd)) && (Convert.ToInt32(dr[PrimaryPaysInd]) == 1)),
-                                       ApplyToLinks = ((dr[ApplyToLinksInd] != DBNull.Value) && (Convert.ToInt32(dr[ApplyToLinksInd]) == 1)),
-                                       UsageRemaining = dr[UsageRemaining] != DBNull.Value ? Convert.ToInt32(dr[UsageRemaining]) : default(int?)
+                                       PrimaryPaysInd = ColumnHoldsOne(dr, PrimaryPaysInd),
+                                       ApplyToLinks = ColumnHoldsOne(dr, ApplyToLinksInd),
+                                       UsageRemaining = ColumnAsNullableInt(dr, UsageRemaining)
                                    };
 
             // SubscriptionPaymentDetails above uses a nested initializer without new, so it sets
@@ -105,16 +139,16 @@
             var renewalInformation = subscription.SubscriptionRenewalInformation;
             renewalInformation.cutOffDay = Convert.ToInt32(dr[CutOffDay]);
             renewalInformation.CutOffMonth = Convert.ToInt32(dr[CutOffMonth]);
-            renewalInformation.subStartDay = dr.IsNull(DefaultStartDay) ? 0 : Convert.ToInt32(dr[DefaultStartDay]);
-            renewalInformation.SubStartMonth = dr.IsNull(DefaultStartMonth) ? 0 : Convert.ToInt32(dr[DefaultStartMonth]);
+            renewalInformation.subStartDay = ColumnAsIntOrZero(dr, DefaultStartDay);
+            renewalInformation.SubStartMonth = ColumnAsIntOrZero(dr, DefaultStartMonth);
             // Duration and DurationTypeInd are read a second time here as plain ints, with 0 for
             // null. The subscription keeps them as typed values and the renewal information keeps
             // them as raw numbers.
-            renewalInformation.duration = dr.IsNull(Duration) ? 0 : Convert.ToInt32(dr[Duration]);
-            renewalInformation.durationType = dr.IsNull(DurationTypeInd) ? 0 : Convert.ToInt32(dr[DurationTypeInd]);
-            renewalInformation.Units = dr.IsNull(Units) ? 0 : Convert.ToInt32(dr[Units]);
-            renewalInformation.UnitType = dr.IsNull(UnitType) ? 0 : Convert.ToInt32(dr[UnitType]);
-            renewalInformation.SubStartupType = dr.IsNull(SubStartupType) ? 0 : Convert.ToInt32(dr[SubStartupType]);
+            renewalInformation.duration = ColumnAsIntOrZero(dr, Duration);
+            renewalInformation.durationType = ColumnAsIntOrZero(dr, DurationTypeInd);
+            renewalInformation.Units = ColumnAsIntOrZero(dr, Units);
+            renewalInformation.UnitType = ColumnAsIntOrZero(dr, UnitType);
+            renewalInformation.SubStartupType = ColumnAsIntOrZero(dr, SubStartupType);
             renewalInformation.HasRestrictions = Convert.ToBoolean(dr[HasRestrictions]);
             renewalInformation.HasOutstandingPayments = Convert.ToBoolean(dr[HasOutstandingPayments]);
             subscription.SubscriptionRenewalInformation = renewalInformation;
@@ -442,12 +476,24 @@
         public List<SubscriptionRegularAmounts> GetSubscriptionRegularAmounts(int memberId, DateTime collectionDate,
                                                                               bool ddOnly)
         {
+            return PredictRegularPaymentAmounts("GCUSP_PredictSubscriptionValue", memberId, collectionDate, ddOnly);
+        }
+
+        /// <summary>
+        /// Runs one of the prediction procedures and maps its rows. The procedures take the same
+        /// parameters and return the same columns; they differ only in which subscriptions they
+        /// include.
+        /// </summary>
+        private List<SubscriptionRegularAmounts> PredictRegularPaymentAmounts(string procedureName, int memberId,
+                                                                              DateTime collectionDate,
+                                                                              bool ddOnly)
+        {
             ResetParameters();
             SetInputParameter("@memberId", SqlDbType.Int, memberId);
             SetInputParameter("@SubscriptionDate", SqlDbType.DateTime, collectionDate);
             SetInputParameter("@DdOnly", SqlDbType.Bit, ddOnly);
 
-            DataTable table = ExecuteDataTable("GCUSP_PredictSubscriptionValue",
+            DataTable table = ExecuteDataTable(procedureName,
                                                CommandType.StoredProcedure);
 
             // The list is sized to the row count, and each row yields exactly one entry.
@@ -456,12 +502,8 @@
             {
                 // A null direct-debit price or invoice total counts as zero. For example, 12.50
                 // and DBNull give DirectDebitPrice 12.50, InvoiceTotal 0 and Amount 12.50.
-                decimal ddPrice = row["DirectDebitPrice"] == DBNull.Value
-                                      ? Decimal.Zero
-                                      : Convert.ToDecimal(row["DirectDebitPrice"]);
-                decimal nonDdPrice = row["InvoiceTotal"] == DBNull.Value
-                                         ? Decimal.Zero
-                                         : Convert.ToDecimal(row["InvoiceTotal"]);
+                decimal ddPrice = ColumnAsAmount(row, "DirectDebitPrice");
+                decimal nonDdPrice = ColumnAsAmount(row, "InvoiceTotal");
                 // Description and SubTypeId are both filled from the "SubType" column.
                 // CollectionDate echoes the requested date rather than a value from the row.
                 retVal.Add(new SubscriptionRegularAmounts()
@@ -489,39 +531,10 @@
         public List<SubscriptionRegularAmounts> GetSubscriptionRegularAmountsWithExpiredSubs(int memberId, DateTime collectionDate,
                                                                               bool ddOnly)
         {
-            // Same parameters and row mapping as GetSubscriptionRegularAmounts, but run against
-            // the procedure variant that also returns recently expired subscriptions.
-            ResetParameters();
-            SetInputParameter("@memberId", SqlDbType.Int, memberId);
-            SetInputParameter("@SubscriptionDate", SqlDbType.DateTime, collectionDate);
-            SetInputParameter("@DdOnly", SqlDbType.Bit, ddOnly);
-
-            DataTable table = ExecuteDataTable("GCUSP_PredictSubscriptionValueIncludeExpired",
-                                               CommandType.StoredProcedure);
-
-            var retVal = new List<SubscriptionRegularAmounts>(table.Rows.Count);
-            foreach (DataRow row in table.Rows)
-            {
-                // Null prices count as zero here too, and Amount is their sum.
-                decimal ddPrice = row["DirectDebitPrice"] == DBNull.Value
-                                      ? Decimal.Zero
-                                      : Convert.ToDecimal(row["DirectDebitPrice"]);
-                decimal nonDdPrice = row["InvoiceTotal"] == DBNull.Value
-                                         ? Decimal.Zero
-                                         : Convert.ToDecimal(row["InvoiceTotal"]);
-                retVal.Add(new SubscriptionRegularAmounts()
-                {
-                    ForMemberId = Convert.ToInt32(row[MemberId]),
-                    SubscriptionRef = Convert.ToInt32(row[SubscriptionRef]),
-                    Description = Convert.ToString(row["SubType"]),
-                    SubTypeId = Convert.ToString(row["SubType"]),
-                    CollectionDate = collectionDate,
-                    DirectDebitPrice = ddPrice,
-                    InvoiceTotal = nonDdPrice,
-                    Amount = ddPrice + nonDdPrice
-                });
-            }
-            return retVal;
+            // Same prediction as GetSubscriptionRegularAmounts, but run against the procedure
+            // variant that also returns recently expired subscriptions.
+            return PredictRegularPaymentAmounts("GCUSP_PredictSubscriptionValueIncludeExpired", memberId,
+                                                collectionDate, ddOnly);
         }
 
         /// <summary>
